When the gauge dialog is validated, the property list it builds takes in every property for which both the result and the received gauge hold a value, even if the two values are equal. After a single edit, a caller cannot tell from the list what changed. Callers should be able to ask, before the dialog is validated, for a list that leaves out properties whose values match on both sides, with arrays and lists judged by their contents. The console trace should follow the same list. This must work for gauges and alarms alike. Callers that do not ask must get today's list unchanged.

On validation the dialog walks the properties of the result and reads each one on two objects, the result and the received gauge. In the gauge scan those values are objA and obj3, in the alarm scan obj4 and obj5. When both are non-null, the name goes into listeProp and is written to the console. The two values are tested for null and never compared with each other, although both are already at hand.

So the list answers the question "which properties carry a value", not "which properties did the user change". Most properties of a control are probably value types such as numbers, colours or flags, which are never null once boxed, so nearly all of them pass the test on both sides. A caller that walks the list to apply or announce changes has to treat all of them as touched, or repeat the comparison itself.

Take a float property that is 90 on the received gauge and still 90 on the result. Today objA and obj3 are both non-null, so the name is listed. If the user moves it to 45, the name is listed as well, and the two cases look identical from outside. With the narrower list requested, the 90 and 90 pair is skipped while the 45 and 90 pair is still recorded. Without the request, both are recorded as now.

I make this an option and leave the default alone. The dialog is opened both from the gauge base class and from the alarm base class, each passing itself to the constructor. Those callers may well rely on the full list, for instance to copy every value onto a control. A silent switch to changed names only could leave such a copy incomplete. A public boolean on the form, ProprietesModifieesSeulement, false by default, lets a caller set it between construction and showing the dialog, and neither existing constructor call has to change.

A constructor parameter would also work, but the dialog is built through constructors that take the edited object, so the flag would have to be threaded through them for the sake of something only validation reads. A second list holding just the changed names is another possibility. It would leave two collections to keep in step and would make each caller choose between them after the fact. A property read at the moment of the scan is smaller and keeps a single result list.

The test belongs inside the branch where both values are non-null, ahead of the call that adds the name. That is the only situation in which two values can match. A name with a value on one side only is a genuine difference, so it stays in the list whatever the option says, and a name that is null on both sides contributes nothing in either mode. Since the console line sits right after the add, skipping with continue at that point keeps the trace and the list in agreement.

Comparing with == would be wrong here, because both values are typed as object and the operator would compare references. Two boxed floats of 90 would then count as different. Calling Equals on the value dispatches to the type's own definition, which handles numbers, strings, enums, colours and sizes by value. Fonts also define their own equality, so two equal fonts in separate instances are not reported as a change.

Arrays and lists are the exception, because their Equals is reference equality. A scale held as 0, 50, 100 on one side and as a separate array with the same three numbers on the other would always look modified. The helper ValeursIdentiques therefore falls back to the contents when both values are IList: same runtime type, same count, then each element in order. The 0, 50, 100 pair is treated as unchanged, while 0, 50, 100 against 0, 60, 100 stops at the second element and is listed. I walk both sequences with enumerators and not by index, since a multidimensional array also passes as IList but rejects the single-index accessor.

For any other reference type without its own Equals, two separate instances count as different. That errs towards listing a name that did not really change, which is the safer mistake for someone applying the list. The comparison is also exact for floats, so a value that drifts slightly through a calculation is reported. I would not add a tolerance, because no single threshold suits every property.

One assumption deserves a check before a caller turns this on: the result and the received gauge must be separate objects. If they were the same instance, each property would be compared with itself and would vanish from the narrow list. The dialog probably edits its own copies, but that still has to be confirmed. If the user switches to another kind of gauge, the comparison remains by name against the received one, so a caller that fills a fresh control should keep the full list. The comment on the property says so.

The alarm scan needs the same condition as the gauge scan, or the option would work for one family and be quietly ignored for the other. Putting the comparison in one helper keeps the two from drifting apart on what counts as equal. The explanatory comments at the top of the source and on the validation handler describe the list as holding every name with a value, so they need to mention the narrower mode. The helper also needs the System.Collections import for IList and IEnumerator.

A test should pin the default first: with the option left alone, a property equal on both sides still appears. With the option set, an equal pair disappears, a changed pair stays, and a property valued on one side only stays too. Two separate arrays with equal contents should be left out, and a difference in one element or in length should bring the name back. Running the same cases once with a gauge result and once with an alarm result covers both scans.

@@ -3,12 +3,14 @@
  * refresh the label preview. The validate button writes ObjGauge's alarm flag, size and percentage
  * placement onto the in-progress gauge or alarm picked by its type code. It then collects into
  * listeProp the property names that either the result or laGaugeRecue holds a non-null value for,
- * leaving out names UserControl itself declares. InverseTaille supports validation by turning a
- * size between portrait and landscape.
+ * leaving out names UserControl itself declares. When ProprietesModifieesSeulement is set, names
+ * whose values match on both sides, as judged by ValeursIdentiques, are left out too.
+ * InverseTaille supports validation by turning a size between portrait and landscape.
  */
 namespace NormeLia
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -17,8 +19,22 @@
     public partial class KV_F_Accueil : Form
     {
         /// <summary>
+        /// When true, validation lists only the properties whose value differs between the result
+        /// and the received gauge. When false, the default, every property with a value on either
+        /// side is listed. Set it before the dialog is validated.
+        /// </summary>
+        /// <remarks>
+        /// Properties are matched by name even when the result is another kind of gauge. A caller
+        /// that fills a fresh control from the list should therefore keep the full list.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool ProprietesModifieesSeulement { get; set; }
+
+        /// <summary>
         /// Commits the edited settings to the matching in-progress object, records which properties
-        /// carry values, and sets the dialog's result to OK.
+        /// carry values, or only those that changed when ProprietesModifieesSeulement is set, and
+        /// sets the dialog's result to OK.
         /// </summary>
         private void BTN_Valider_Click(object sender, EventArgs e)
         {
@@ -143,9 +159,14 @@
                     {
                         // A name is added once when either side has a non-null value. It is
                         // spelled as on the result when that side has a value, otherwise as on the
-                        // received gauge. When both sides are null, nothing is added.
+                        // received gauge. When both sides are null, nothing is added. With
+                        // ProprietesModifieesSeulement, a name whose two values match is left out.
                         if (objA != null && obj3 != null)
                         {
+                            if (this.ProprietesModifieesSeulement && this.ValeursIdentiques(objA, obj3))
+                            {
+                                continue;
+                            }
                             this.listeProp.Add(property.Name);
                             Console.WriteLine(property.Name);
                             continue;
@@ -189,6 +210,10 @@
                     {
                         if (obj4 != null && obj5 != null)
                         {
+                            if (this.ProprietesModifieesSeulement && this.ValeursIdentiques(obj4, obj5))
+                            {
+                                continue;
+                            }
                             this.listeProp.Add(info4.Name);
                             Console.WriteLine(info4.Name);
                             continue;
@@ -266,5 +291,40 @@
             // becomes 200 by 40.
             return new Size(Math.Max(taille.Height, taille.Width), Math.Min(taille.Height, taille.Width));
         }
+
+        /// <summary>
+        /// Tells whether two non-null property values count as unchanged. Arrays and lists are
+        /// compared by their contents, everything else by its own Equals.
+        /// </summary>
+        private bool ValeursIdentiques(object valeurResult, object valeurRecue)
+        {
+            if (valeurResult.Equals(valeurRecue))
+            {
+                return true;
+            }
+            // Equals on an array or a list only compares references, so two separate copies with
+            // the same contents reach this point.
+            IList listeResult = valeurResult as IList;
+            IList listeRecue = valeurRecue as IList;
+            if (listeResult == null || listeRecue == null)
+            {
+                return false;
+            }
+            if (valeurResult.GetType() != valeurRecue.GetType() || listeResult.Count != listeRecue.Count)
+            {
+                return false;
+            }
+            // Enumerators are used instead of indexes because a multidimensional array is also an
+            // IList but refuses a single index.
+            IEnumerator suiteRecue = listeRecue.GetEnumerator();
+            foreach (object element in listeResult)
+            {
+                if (!suiteRecue.MoveNext() || !object.Equals(element, suiteRecue.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
